When the check box is drawn from images, it does not always show its real state. Disabled, it uses the one DisabledImage whatever the check state, so checked and unchecked look the same. MouseOverIndetermImage never appears, because the plain indeterminate image wins even under the mouse. Assigning any state image at run time does not repaint the box.

Please add optional DisabledCheckedImage, DisabledUncheckedImage and DisabledIndetermImage properties, with DisabledImage still used where one is unset. Make the indeterminate hover image show, falling back to the plain one, and have newly assigned images appear straight away in image mode.

The image branch of the box painting starts with state as null and runs a chain of independent tests, each of which may overwrite what an earlier one chose. The final choice therefore depends on the order of the tests as much as on their conditions. That is where two of the three problems come from, so I look at the chain as a whole before deciding how much of it to keep.

The first problem is the disabled case. The last test says that if the control is not Enabled, state becomes DisabledImage, and nothing in it looks at the check state. A form that shows a locked setting through an image check box therefore cannot tell the user whether that setting is on or off. That is the one thing a check box exists to say, and a single picture cannot say it.

The second problem is a plain ordering mistake. For Checked and Unchecked there are separate tests for mouseOver and !mouseOver, so the hover choice survives. For Indeterminate the hover test picks mouseOverIndetermImage and falls back to indeterminateImage, but the later test for Indeterminate has no !mouseOver condition. It runs with the mouse over the box as well and puts indeterminateImage back every time. The property can be set and read, yet what it holds is never drawn.

The third problem sits in the seven image setters. Each one only stores the value. If a program swaps CheckedImage while the box is on screen, the old picture stays until something else happens to cause a repaint, such as the mouse moving over the control. The smallest cure is for the setters to ask for a repaint themselves, and only in image mode, since the images play no part in the other branch.

Concrete values make the first case clear. Take CheckedImage as A, UncheckedImage as B and DisabledImage as G, with Enabled false. Today a checked box first picks A and then gets G, while an unchecked box picks B and then gets G, so both end up the same. With DisabledCheckedImage set to D and the other two new properties left null, the checked box draws D and the unchecked one still draws G.

For the hover case, take IndeterminateImage as I and MouseOverIndetermImage as H, with the state Indeterminate and the mouse over an enabled box. The present lines set state to H and then overwrite it with I. Afterwards the result is H, and if H is null it is I. There is a side case too: with I null and H set, today's result is null and the box is left blank, whereas it will show H under the mouse and stay blank otherwise.

I could mend the hover bug by adding !mouseOver to the one test, and handle the disabled images with three more tests at the end. That would work, but it would lengthen a chain whose weakness is precisely that later tests silently undo earlier ones. I prefer to move the choice into a private method, GetStateImage, that first gathers the candidates for the current check state and then applies the precedence once: disabled, then hover, then plain. The paint handler keeps its null check and its drawing code.

Compatibility rests on the fallback. The three new properties start as null, and when the one for the current state is null the method returns disabledImage, exactly what the old test assigned. A form that sets only DisabledImage looks the same as before. If that is null as well, the result is null and the existing check leaves the box blank. I keep that rather than falling back to the enabled picture, because a disabled box that looks enabled would mislead, and nobody is asking for that difference.

The order between disabled and hover also has to stay. Today the disabled test comes last, so it wins even when mouseOver is still true, which can happen if the control is disabled while the pointer rests on it. Testing Enabled first and returning at once gives the same precedence. A check state outside the three named values matches no case, so it yields null when enabled and DisabledImage when disabled, which is also what the old chain gives.

For naming I follow the properties that already exist. DisabledCheckedImage and DisabledUncheckedImage mirror MouseOverCheckedImage and MouseOverUncheckedImage, and DisabledIndetermImage takes the same short form as MouseOverIndetermImage. They go into the StateImages category with descriptions in the same style, so they sit beside their relatives in the property grid. An alternative would be to gray the enabled pictures automatically, but that would change how existing forms look and would take the choice of artwork away from the form's author.

The repaint goes through one small helper, RepaintStateImage, called by all ten image setters. It does nothing unless imageCheckBox is on, and otherwise invalidates only the checkBox panel, because the pictures are drawn into that panel's client rectangle and the text and border do not depend on them. Invalidating the whole control would also work but would redraw more than changes. I do not try to work out whether the assigned image is the one on display; an occasional spare repaint of a small panel costs little, and such a test would have to repeat the selection rules.

Each setter returns early when the new reference equals the current one. That avoids pointless repaints when a designer or a binding assigns the same image again, and it loses nothing, since such an assignment has no visible effect today either. Drawing into an Image that is already assigned still does not repaint by itself; that remains the caller's job. The setters do not dispose the image they replace, just as now, because the caller may share it between several controls.

One comment needs care. The summary of DisabledImage says it is used when disabled, which becomes incomplete once a more specific image can take its place, so I extend it to say that it applies when no image is set for the current check state. The summaries of the hover images need no correction; the one for MouseOverIndetermImage describes what was always intended and now becomes true. The comment about leaving the box blank without an image also still holds.

A test should pin down the selection by drawing the control to a bitmap with small single-colour images. It should cover the three check states with the control enabled, hovered and disabled, each with the specific image both set and null. The cases that matter most are the indeterminate hover image, its fallback, and a disabled box with only DisabledImage set. A separate check should assign a new CheckedImage to a visible, checked box in image mode and confirm that the inner panel receives a paint without any mouse movement, and that with image mode off the assignment asks for none.

@@ -39,6 +39,9 @@
 		private Image checkedImage = null;
 		private Image uncheckedImage = null;
 		private Image disabledImage = null;
+		private Image disabledCheckedImage = null;
+		private Image disabledUncheckedImage = null;
+		private Image disabledIndetermImage = null;
 		private Image mouseOverCheckedImage = null;
 		private Image mouseOverUncheckedImage = null;
 		private Image indeterminateImage = null;
@@ -736,7 +739,11 @@
 			}
 			set
 			{
+				if (indeterminateImage == value)
+					return;
+
 				this.indeterminateImage = value;
+				this.RepaintStateImage();
 			}
 		}
 
@@ -756,7 +763,11 @@
 			}
 			set
 			{
+				if (mouseOverIndetermImage == value)
+					return;
+
 				this.mouseOverIndetermImage = value;
+				this.RepaintStateImage();
 			}
 		}
 
@@ -776,7 +787,11 @@
 			}
 			set
 			{
+				if (mouseOverUncheckedImage == value)
+					return;
+
 				this.mouseOverUncheckedImage = value;
+				this.RepaintStateImage();
 			}
 		}
 
@@ -796,13 +811,17 @@
 			}
 			set
 			{
+				if (mouseOverCheckedImage == value)
+					return;
+
 				this.mouseOverCheckedImage = value;
+				this.RepaintStateImage();
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the image used to draw the check box 
-		/// when disabled
+		/// when disabled and no disabled image is set for the current check state.
 		/// </summary>
 		[
 		Category("StateImages"),
@@ -816,7 +835,83 @@
 			}
 			set
 			{
+				if (disabledImage == value)
+					return;
+
 				this.disabledImage = value;
+				this.RepaintStateImage();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the image used to draw the check box 
+		/// when checked and disabled. DisabledImage is used when this is null.
+		/// </summary>
+		[
+		Category("StateImages"),
+		Description("Gets/Sets the image used to draw the check box when checked and disabled.")
+		]
+		public Image DisabledCheckedImage
+		{
+			get
+			{
+				return disabledCheckedImage;
+			}
+			set
+			{
+				if (disabledCheckedImage == value)
+					return;
+
+				this.disabledCheckedImage = value;
+				this.RepaintStateImage();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the image used to draw the check box 
+		/// when unchecked and disabled. DisabledImage is used when this is null.
+		/// </summary>
+		[
+		Category("StateImages"),
+		Description("Gets/Sets the image used to draw the check box when unchecked and disabled.")
+		]
+		public Image DisabledUncheckedImage
+		{
+			get
+			{
+				return disabledUncheckedImage;
+			}
+			set
+			{
+				if (disabledUncheckedImage == value)
+					return;
+
+				this.disabledUncheckedImage = value;
+				this.RepaintStateImage();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the image used to draw the check box 
+		/// when indeterminate and disabled. DisabledImage is used when this is null.
+		/// </summary>
+		[
+		Category("StateImages"),
+		Description("Gets/Sets the image used to draw the check box when indeterminate and disabled.")
+		]
+		public Image DisabledIndetermImage
+		{
+			get
+			{
+				return disabledIndetermImage;
+			}
+			set
+			{
+				if (disabledIndetermImage == value)
+					return;
+
+				this.disabledIndetermImage = value;
+				this.RepaintStateImage();
 			}
 		}
 
@@ -836,7 +931,11 @@
 			}
 			set
 			{
+				if (uncheckedImage == value)
+					return;
+
 				this.uncheckedImage = value;
+				this.RepaintStateImage();
 			}
 		}
 
@@ -856,7 +955,11 @@
 			}
 			set
 			{
+				if (checkedImage == value)
+					return;
+
 				this.checkedImage = value;
+				this.RepaintStateImage();
 			}
 		}
 		#endregion
@@ -1053,46 +1156,7 @@
 			if (imageCheckBox)
 			{
 				// Draw Images
-				Image state = null;
-				// Later tests overwrite earlier ones, so the order matters. The hover images fall
-				// back to the plain image when they are null. The Indeterminate test below applies
-				// with or without hover.
-				if (mouseOver && CheckState == CheckState.Checked)
-				{
-					state = mouseOverCheckedImage;
-					if (state == null)
-						state = checkedImage;
-				}
-				if (mouseOver && CheckState == CheckState.Unchecked)
-				{
-					state = mouseOverUncheckedImage;
-					if (state == null)
-						state = uncheckedImage;
-				}
-				if (mouseOver&& CheckState == CheckState.Indeterminate)
-				{
-					state = mouseOverIndetermImage;
-					if (state==null)
-						state = indeterminateImage;
-				}
-				if (!mouseOver && CheckState == CheckState.Checked)
-				{
-					state = checkedImage;
-				}
-				if (!mouseOver && CheckState == CheckState.Unchecked)
-				{
-					state = uncheckedImage;
-				}
-				if (CheckState == CheckState.Indeterminate)
-				{
-					state = indeterminateImage;
-				}
-				// The disabled image replaces any state image. With no DisabledImage set, a
-				// disabled image box draws nothing.
-				if (!Enabled)
-				{
-					state=this.DisabledImage;
-				}
+				Image state = GetStateImage();
 				// With no image for the current state, the box is left blank.
 				if (state==null)
 					return;
@@ -1171,6 +1235,58 @@
 
 		}
 
+		/// <summary>
+		/// Returns the image for the current check, hover and enabled state,
+		/// or null when no suitable image is set.
+		/// </summary>
+		private Image GetStateImage()
+		{
+			Image plainImage = null;
+			Image hoverImage = null;
+			Image grayedImage = null;
+			switch (checkState)
+			{
+				case CheckState.Checked:
+					plainImage = checkedImage;
+					hoverImage = mouseOverCheckedImage;
+					grayedImage = disabledCheckedImage;
+					break;
+				case CheckState.Unchecked:
+					plainImage = uncheckedImage;
+					hoverImage = mouseOverUncheckedImage;
+					grayedImage = disabledUncheckedImage;
+					break;
+				case CheckState.Indeterminate:
+					plainImage = indeterminateImage;
+					hoverImage = mouseOverIndetermImage;
+					grayedImage = disabledIndetermImage;
+					break;
+			}
+
+			// Disabled takes precedence over hover. It falls back to the common DisabledImage but
+			// never to an enabled image, so a disabled box cannot look enabled.
+			if (!Enabled)
+			{
+				if (grayedImage != null)
+					return grayedImage;
+				return disabledImage;
+			}
+			// The hover images fall back to the plain image when they are null.
+			if (mouseOver && hoverImage != null)
+				return hoverImage;
+			return plainImage;
+		}
+
+		/// <summary>
+		/// Repaints the inner box after one of the state images was replaced.
+		/// </summary>
+		private void RepaintStateImage()
+		{
+			// The state images are drawn only in image mode, and only inside the box panel.
+			if (this.imageCheckBox)
+				this.checkBox.Invalidate();
+		}
+
 		private void CheckBoxAdv_MouseEnter(object sender, System.EventArgs e)
 		{
 			mouseOver = true;
